The example gives a script nothing to act on. It always exits with code 0, whether every file was found, some were skipped, or the operator cancelled or terminated partway through. When the list stops early, the paths after the stop are never mentioned. Running it with no paths prints only the flag line and still exits 0. It should end with a short per-path summary, mark paths that were never reached, and return an exit code that tells full success apart from anything else. It should also refuse to run, with a usage message, when no path is given.

Today `Main` is `void`. It walks `args` with a `foreach`, runs one `FileCheckActivity` per path, reruns it while the `purpose` captured from `Done` is a `RetryPurpose`, and breaks out of the whole list on `CancelPurpose` or `TerminatedPurpose`. After the loop it prints one line, "Earlier activity failed: " plus the flag from the shared content, and returns. The process exit code is therefore always 0. The only record of how each path ended is the line the `Done` handler writes while the run is under way, mixed in with the logged events.

That is the gap. A caller that wants to know whether all files exist has two options. It can parse interleaved console output, or it can read the `EarlierActivityFailed` flag text. What sets that flag lives in the activities library, and it is probably not a clean "every path was found" signal. Both are fragile. Paths after a cancel or terminate are also silently dropped, because the `break` leaves the loop and nothing afterwards mentions them. With no arguments at all, the loop body never runs, so the program prints the flag line and exits 0. To a script, that looks exactly like success.

I want three things. The end of the run should list every argument with how its check ended. Paths the loop never reached should be called "not checked". `Main` should return 0 only when every path reported `SuccessPurpose`, 1 otherwise, and 2 with a usage line on standard error when no path is given. Changing `Main` from `void` to `int` is allowed for an entry point and needs no other caller to change. Nothing else in the program calls `Main`.

To record outcomes, I switch the `foreach` to an indexed `for` and keep an `IMessagePurpose[]` the size of `args`. Each slot is filled with `purpose` once that path's retry loop ends. I also keep a `checkedCount`, set to `i + 1` at the same moment. Storing the purpose object rather than its type name lets the summary test `is SuccessPurpose` directly instead of comparing strings. The counter is needed because a null slot is ambiguous. It can mean "never reached", or it can mean "reached, but `Done` never fired", which the existing comment explicitly allows for. The summary prints those two cases as "not checked" and "no result" respectively.

The recording has to happen before the `break`. Otherwise a cancelled or terminated path would be reported as "not checked", and that would be wrong: it was checked, and its outcome is exactly the `CancelPurpose` or `TerminatedPurpose` that stopped the list. So the assignment sits between the `while (purpose is RetryPurpose);` line and the `if` that breaks.

I could compute the exit code inline in `Main`. I put the printing and counting in a small private `PrintSummary` next to `Main` instead, and `Main` simply returns its result. That keeps `Main` readable, and the usage check and the retry and stop logic stay the only control flow there. `ReadOperator` and the `_running` handshake are untouched. The summary runs on the main thread after the loop, so it reads the arrays without any threading concern. The reader thread is background and may still be blocked in `ReadLine`. Returning from `Main` ends the process as before.

The existing "Earlier activity failed" line stays, in the same place and with the same text, so anyone already reading it sees no difference. The summary follows it. It has a "Summary:" header, one indented line per path as the path, a colon and the outcome, and a final "N of M found" line. For a purpose that did arrive, the outcome text is the purpose's type name. That matches what the `Done` handler already prints, so the two agree without me naming purpose types I do not use elsewhere in this file. A skip, for instance, shows whatever purpose type the library reports for it.

The usage check goes at the very top of `Main`, before the content and the reader thread are created. With nothing to check there is no reason to start a thread that waits on the console. Writing the usage to `Console.Error` keeps standard output free of it, and the distinct code 2 lets a script tell "called wrongly" from "a file is missing".

Take an example with two arguments, `a.txt` (exists) and `b.txt` (missing), where the operator types s at the prompt. Under the present lines the output is the "found" event, a `Done` line for `a.txt`, the error event with the choices, a `Done` line for `b.txt`, then the flag line, and the exit code is 0. Under the new lines the same output appears. It is followed by "Summary:", then "  a.txt: SuccessPurpose", then "  b.txt: " with the skip's purpose type name, then "1 of 2 found", and the exit code is 1.

A second example uses three arguments where the first is missing and the operator types c. Today the loop breaks after the first path, prints the flag line, and exits 0. `b` and `c` appear nowhere. With the change, the summary shows the first path as `CancelPurpose` and the other two as "not checked", ends with "0 of 3 found", and the exit code is 1. Retries still work as before. A path retried twice and then found records only its final `SuccessPurpose`, because the slot is written once after the do/while ends.

The header comment at the top describes what `Main` prints and stops on. It now has to mention the summary, the "not checked" marking and the three exit codes, or it becomes incomplete. I also give `Main` a summary doc comment stating the exit codes. That is where someone scripting against the example will look first.

A test should pin down four things. All paths found gives exit 0 and "N of N found". A skipped path gives exit 1 and its own outcome line. A cancel or terminate on path k reports path k with that purpose and every later path as "not checked". An empty argument list gives exit 2, prints the usage on standard error, and prints nothing on standard output. It would also be worth checking the case where `Done` never fires, so that path reads "no result" rather than "not checked" and the exit code is 1.

@@ -3,7 +3,9 @@
  * over a single shared ActivityContent. A background thread turns console lines into UserAction
  * changes on that content, or into Terminate on the activity held in _running. Main logs each
  * activity's events and reruns it while Done reports RetryPurpose. It stops the whole list on
- * CancelPurpose or TerminatedPurpose, then prints the EarlierActivityFailed flag.
+ * CancelPurpose or TerminatedPurpose, then prints the EarlierActivityFailed flag and a summary
+ * with one line per path; paths after a stop are reported as not checked. The exit code is 0
+ * when every path ended in SuccessPurpose, 1 otherwise, and 2 when no path is given.
  */
 using System;
 using System.IO;
@@ -81,14 +83,28 @@
         /// </summary>
         private static volatile IActivity _running;
 
-        public static void Main (string[] args)
+        /// <summary>
+        /// Returns 0 when every path was found, 1 when any path was not (skipped, cancelled,
+        /// terminated, without a result or never checked), and 2 when no path is given.
+        /// </summary>
+        public static int Main (string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine ("Usage: Example <path> [<path> ...]");
+                return 2;
+            }
             ActivityContent content = new ActivityContent ();
             // Background, so the thread blocked in ReadLine does not keep the process alive once
             // Main returns.
             new Thread (() => ReadOperator (content)) { IsBackground = true }.Start ();
-            foreach (string path in args)
+            // One slot per argument, filled with the final purpose once that path's check ends.
+            IMessagePurpose[] outcomes = new IMessagePurpose[args.Length];
+            // Number of leading paths whose check has ended; the rest were never reached.
+            int checkedCount = 0;
+            for (int i = 0; i < args.Length; i++)
             {
+                string path = args[i];
                 IActivity activity = new FileCheckActivity (content, path);
                 // Fresh for each path and filled by the Done handler; if Done never fires it stays
                 // null, which ends the retry loop.
@@ -104,10 +120,41 @@
                 do
                     activity.Run ();
                 while (purpose is RetryPurpose);
+                // Recorded before the break, so a cancelled or terminated path shows its own
+                // outcome rather than being reported as not checked.
+                outcomes[i] = purpose;
+                checkedCount = i + 1;
                 if (purpose is CancelPurpose || purpose is TerminatedPurpose)
                     break;
             }
             Console.WriteLine ("Earlier activity failed: " + content.EarlierActivityFailed);
+            return PrintSummary (args, outcomes, checkedCount);
+        }
+
+        /// <summary>
+        /// Prints one line per path with how its check ended: the purpose type name, "no result"
+        /// when Done never fired, or "not checked" for paths after a cancel or terminate. Returns
+        /// the exit code for Main: 0 when every path ended in SuccessPurpose, 1 otherwise.
+        /// </summary>
+        private static int PrintSummary (string[] paths, IMessagePurpose[] outcomes, int checkedCount)
+        {
+            int found = 0;
+            Console.WriteLine ("Summary:");
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string outcome;
+                if (i >= checkedCount)
+                    outcome = "not checked";
+                else if (outcomes[i] == null)
+                    outcome = "no result";
+                else
+                    outcome = outcomes[i].GetType ().Name;
+                if (outcomes[i] is SuccessPurpose)
+                    found++;
+                Console.WriteLine ("  " + paths[i] + ": " + outcome);
+            }
+            Console.WriteLine (found + " of " + paths.Length + " found");
+            return found == paths.Length ? 0 : 1;
         }
 
         private static void ReadOperator (ActivityContent content)
